Changing one launcher setting should not erase the rest of the preferences file. Today, saving the language or the start-with-Windows choice drops every member this version does not recognise, so a setting stored by another version of the launcher is lost on the first change made here.

Unrecognised members should survive a save with their names and values intact. The known settings must read and save as they do now, and they come first if everything would no longer fit the file's size limit. Files that cannot be read, or carry another format version, are still replaced whole.

Saving a setting is a read followed by a whole rewrite. WriteLanguage takes the result of Read, swaps the language in with a `with` expression and hands the record to Write, which produces a complete new file. Whatever the record does not hold is therefore gone afterwards. The record holds exactly two things, Language and StartWithWindows, so the file can only ever contain those two and the version number once this code has saved it.

That is fine as long as every file comes from the same build. It stops being fine when a different version adds a member without raising the format number, which is the natural thing to do for an optional setting, since raising it makes every existing file read as defaults. Such a file is accepted here because its version is 1, the extra member is ignored on reading, and then it is silently dropped on the next save.

A small example shows it. Take a file holding {"version":1,"language":"de","theme":"dark"} and call WriteLanguage with LanguageChoice.French. Read gives "de" for the language and null for the start-with-Windows setting, and the present writer emits {"version":1,"language":"fr"}. The theme member has vanished although nobody touched it. After the change the result should be {"version":1,"language":"fr","theme":"dark"}, with the known part exactly as it is now.

The fix belongs in the reading itself. If Read also returns the members it does not recognise, the `with` expressions carry them along without further work, and neither public write method needs new logic. The start-with-Windows path benefits in the same way, because it builds its record from Read too. I add a third component to the record for this, and Empty gets an empty list there, so a missing or rejected file still starts from nothing.

An alternative is to load the file into a mutable JSON tree, set one property and save the tree. I prefer not to. It would spread knowledge of the stored layout over two write paths and make the order of members depend on whatever file happened to be there. The present writer has a fixed order and deliberately leaves an absent start-with-Windows setting absent; keeping the writer and appending the unknown members after the known ones preserves both of those properties.

What to store for each unknown member needs some thought. A JsonElement is tied to the document it came from, and Read disposes that document before returning, so holding elements would mean cloning them. The raw JSON text is simpler and also more faithful: a number such as 1.50 goes back as 1.50, and an escape sequence inside a string stays as it was typed. The writer can emit such text directly with WriteRawValue after writing the property name.

Names are slightly different. They are decoded on reading and encoded again on writing, so a name with non-ASCII letters may come back with escapes in it. It is still the same name to any JSON reader, so I accept that. It does mean the output can be longer than the input even when nothing else has changed, which matters for the size limit.

The known names must be excluded from the carried list even when their value has the wrong type. Suppose the language is stored as the number 5. Today it reads as absent and is replaced by "auto" or by the chosen code on the next save. If the old member were also carried, the file would hold two members called language, and JsonElement takes the last one when a name repeats. The stale 5 would then beat the fresh choice on every later read. Filtering by name alone, whatever the type, avoids this.

Walking over every member also exposes the code to text it ignores at present. The JSON parser can accept a string whose bytes or escapes do not decode, and asking for the name or raw text then throws InvalidOperationException, which the filter on Read does not list as far as I recall, so that still has to be checked. I would rather handle it per member than widen that filter: the one undecodable member is left behind, as it is now, and the settings around it are still returned.

The limit of 4096 bytes is the other trap. It is described as a hard ceiling on what is read, so a file that outgrows it becomes unreadable as a whole. Carrying unknown members makes that reachable. Take a compact file of exactly 4096 bytes with "de" as the language and a long unknown member filling the rest. Saving the automatic choice turns "de" into "auto", which is two bytes more, and 4098 bytes would cost the user everything at the next start.

In that situation the known settings have to win. I build the content in memory first, compare its length with MaxFileBytes, and build it again without the unknown members if it is too long. For the example the file becomes {"version":1,"language":"auto"}, which is what the present code writes in any case. Refusing the save would be the other option, but then a user could not change the language because of a member this version cannot even explain to them. The view model calls WriteLanguage without looking at its result, so the refusal would also go unnoticed.

Building the content in memory has a pleasant side effect on Write. The nested using blocks exist only so that the JSON writer empties itself before the stream is flushed to disk. With finished bytes in hand, the method writes them and flushes, and the ordering concern moves to the place where the bytes are made: there the JSON writer is disposed before the buffer is copied out. The temporary file and the final replace stay as they are.

I leave one neighbouring case alone. When Read comes back empty, the save still starts from nothing, so a malformed file or one with another version number is overwritten and its unknown members go with it. Carrying members out of a format this code does not understand would mean stamping them with version 1 and guessing that they still mean the same thing. The comment in WriteLanguage already describes starting from nothing, and it only needs to speak of every other member now.

Tests should pin down the theme example through both write methods, including a nested object and a number like 1.50 whose text must come back unchanged. A file with a wrongly typed language should end up with a single language member after a save, and that member should read back as chosen. The size case deserves its own test: start at the limit, save the automatic choice, then check that the save reports success, the file is within 4096 bytes and the start-with-Windows setting still reads as stored. A file without unknown members should produce the same bytes as it does today.

@@ -29,7 +29,8 @@
     private const int FormatVersion = 1;
 
     /// <summary>
-    /// Twice anything real, and a hard ceiling on what is read into memory.
+    /// Twice anything real, and a hard ceiling on what is read into memory. Write leaves the
+    /// unknown members out rather than let them push the file past it.
     /// </summary>
     private const int MaxFileBytes = 4096;
 
@@ -78,8 +79,9 @@
             LanguageChoice.French  => "fr",
             _                      => "auto",
         };
-        // The file is read first so the start-with-Windows member survives. If that read comes
-        // back empty, the write starts from nothing and only the language is kept.
+        // The file is read first so every other member survives, known to this version or not.
+        // If that read comes back empty, the write starts from nothing and only the language is
+        // kept.
         return Write(Read() with { Language = code });
     }
 
@@ -96,8 +98,9 @@
         Write(Read() with { StartWithWindows = on });
 
     /// <summary>
-    /// Everything the file says, reduced to what this version understands. Any reason for that
-    /// to be nothing — missing, unreadable, malformed, or a version it does not know — yields the
+    /// Everything the file says: the settings this version understands, and every other member as
+    /// the text it was stored in, for the next write to put back. Any reason for that to be
+    /// nothing — missing, unreadable, malformed, or a version it does not know — yields the
     /// empty reading; the file is never repaired in place, because the next write replaces it
     /// whole anyway.
     /// </summary>
@@ -121,9 +124,11 @@
                 number != FormatVersion)
                 return Preferences.Empty;
 
-            // A member of the wrong type reads as absent on its own, without discarding the other
-            // member.
-            return new Preferences(Text(root, "language"), Flag(root, StartWithWindowsMember));
+            // A setting of the wrong type reads as absent on its own, without discarding the rest.
+            return new Preferences(
+                Text(root, "language"),
+                Flag(root, StartWithWindowsMember),
+                Others(root));
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -149,8 +154,69 @@
             ? element.GetBoolean()
             : null;
 
+    /// <summary>
+    /// The members this version does not know, in file order, each value as its raw JSON text.
+    /// </summary>
+    /// <remarks>
+    /// Text rather than elements, because an element does not outlive the document Read disposes.
+    /// </remarks>
+    private static IReadOnlyList<KeyValuePair<string, string>> Others(JsonElement root)
+    {
+        var others = new List<KeyValuePair<string, string>>();
+        foreach (JsonProperty property in root.EnumerateObject())
+        {
+            try
+            {
+                string name = property.Name;
+                // A known name is skipped even when its value has the wrong type: Encode writes
+                // that name itself, and a second copy after it would win on the next read.
+                if (name is not ("version" or "language" or StartWithWindowsMember))
+                    others.Add(new(name, property.Value.GetRawText()));
+            }
+            catch (InvalidOperationException)
+            {
+                // Not valid text, so it cannot be written back. Only this member is left behind.
+            }
+        }
+        return others;
+    }
+
+    /// <summary>
+    /// The whole content of the file: the version, the known settings, then the unknown members.
+    /// </summary>
+    private static byte[] Encode(Preferences preferences)
+    {
+        using var buffer = new MemoryStream();
+        // The writer is disposed, and so emptied into the buffer, before the buffer is copied.
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("version", FormatVersion);
+            // A null language is written as "auto", which reads back as Automatic, the same as an
+            // absent member.
+            writer.WriteString("language", preferences.Language ?? "auto");
+            // An absent setting stays absent rather than being written as true, so its default
+            // lives only in ReadStartWithWindows.
+            if (preferences.StartWithWindows is { } on)
+                writer.WriteBoolean(StartWithWindowsMember, on);
+            foreach ((string name, string json) in preferences.Others)
+            {
+                writer.WritePropertyName(name);
+                writer.WriteRawValue(json);
+            }
+            writer.WriteEndObject();
+        }
+        return buffer.ToArray();
+    }
+
     private bool Write(Preferences preferences)
     {
+        byte[] content = Encode(preferences);
+        // Past the ceiling the next read would take the file for missing and lose every setting,
+        // so the unknown members give way to the known ones.
+        if (content.Length > MaxFileBytes)
+            content = Encode(preferences with { Others = Preferences.Empty.Others });
+
         // The temporary file sits in the same folder as the target so the replace never crosses
         // volumes. FileShare.None makes a second concurrent writer fail with IOException, which
         // returns false.
@@ -162,21 +228,7 @@
             // FileMode.Create truncates a temporary file left behind by an earlier attempt.
             using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                // The writer is disposed, and so emptied into the stream, before the stream is
-                // flushed to disk. That order is why the using blocks are nested.
-                using (var writer = new Utf8JsonWriter(stream))
-                {
-                    writer.WriteStartObject();
-                    writer.WriteNumber("version", FormatVersion);
-                    // A null language is written as "auto", which reads back as Automatic, the
-                    // same as an absent member.
-                    writer.WriteString("language", preferences.Language ?? "auto");
-                    // An absent setting stays absent rather than being written as true, so its
-                    // default lives only in ReadStartWithWindows.
-                    if (preferences.StartWithWindows is { } on)
-                        writer.WriteBoolean(StartWithWindowsMember, on);
-                    writer.WriteEndObject();
-                }
+                stream.Write(content);
                 stream.Flush(flushToDisk: true);
             }
 
@@ -189,14 +241,21 @@
     }
 
     /// <summary>
-    /// The settings file's content, each member nullable so that an absent one stays absent.
+    /// The settings file's content, each setting nullable so that an absent one stays absent.
     /// </summary>
     /// <param name="Language">The language code, or <see langword="null"/> when absent.</param>
     /// <param name="StartWithWindows">The setting, or <see langword="null"/> when absent or of
     /// another type.</param>
-    private sealed record Preferences(string? Language, bool? StartWithWindows)
+    /// <param name="Others">The members this version does not know, by name, as raw JSON.</param>
+    private sealed record Preferences(
+        string? Language,
+        bool? StartWithWindows,
+        IReadOnlyList<KeyValuePair<string, string>> Others)
     {
         /// <summary>The reading when there is no file or nothing in it — every member absent.</summary>
-        public static readonly Preferences Empty = new(Language: null, StartWithWindows: null);
+        public static readonly Preferences Empty = new(
+            Language: null,
+            StartWithWindows: null,
+            Others: Array.Empty<KeyValuePair<string, string>>());
     }
 }
